When an anchor cannot work out its position, nothing says so. With no UIRoot above it, the refresh quietly does nothing, and a UIRoot whose manual width or height is zero can lead to a NaN position. Misplaced UI is then hard to trace. Such failures should give a warning naming the object and the reason, and an invalid position should never be applied.

RefreshPosition looks up a UIRoot and does all its work inside the non-null check. If the lookup returns null, the method ends without a word and the object stays where it was. If the root exists but its manual size is unusable, the arithmetic carries on: fRate is a float division, so a zero never throws, and whatever lands in fScaleAchorH and fScaleAchorV goes straight into localPosition. Either way, whoever sees the misplaced element has nothing pointing to the cause.

Take a root with manualWidth 1280 and manualHeight 0 on a 1920x1080 screen. fRate is 0, fScrRate is 0.5625, and fScrRate / fRate is infinity. An offset scaled from that zero height is then probably infinity times zero, which is NaN, and today that is assigned. With the new check the transform keeps its current position and the warning says the UIRoot has an invalid manual size 1280x0. For an object called Header with no root above it, play mode currently gives silence; it will give a warning that names Header and says no UIRoot was found.

I prefer to test the computed offsets rather than reject any zero manual size up front. A centred anchor can plausibly still end up with a clean zero offset under a badly configured root, and refusing that would take away a position that works today. Checking for NaN right before the assignment catches exactly the values that must not be applied. Infinity needs no test of its own: with a non-zero screen, the infinite ratio only arises from a zero manual dimension, and multiplying by that same dimension turns it into NaN.

The zero screen size check moves ahead of the root lookup and stays silent. The cached sizes are probably still zero when an anchor type is set on an object that has not woken up yet, and a warning there would complain about something that is about to be resolved. The early return has the same outcome as before, since that case never moved the object anyway. The missing root warning is limited to play mode, because a component that also runs in the editor may legitimately be opened in a prefab with no root. In play mode, an object created first and parented afterwards can still trigger it. I accept that: the position really was not computed at that moment, and it needs another refresh after parenting. A warning rather than an error fits this.

Tests should pin down that a missing root in play mode leaves localPosition alone and warns with the object name, that a zero manual height with a top anchor warns and leaves the position unchanged, that a zero cached screen size stays quiet, and that a valid root gives the same position as before with no warning. Passing the component as the log context also lets a click in the console select the object.

@@ -69,16 +69,17 @@
 	/// 座標更新.
 	/// </summary>
 	public void RefreshPosition() {
+		// 画面サイズ未取得(Awake前など)の場合は何もしない.
+		if (m_nScreenHeight == 0 || m_nScreenWidth == 0)
+		{
+			return;
+		}
+
 		UIRoot cRoot = GetUIRoot(transform);
 		if (cRoot != null) {
 			float fRate = (float)cRoot.manualHeight / (float)cRoot.manualWidth;
 			float fScrRate = (float)m_nScreenHeight / (float)m_nScreenWidth;
 			float fScaleY = 1;
-
-			if (m_nScreenHeight == 0 || m_nScreenWidth == 0)
-			{
-				return;
-			}
 
 			fScaleY = fScrRate / fRate;
 			if (fScaleY < 1.0f) {
@@ -114,8 +115,25 @@
 				break;
 			}
 
+			// UIRootの基準サイズが0だとNaNになるため、現在の座標を維持する.
+			if (float.IsNaN(fScaleAchorH) || float.IsNaN(fScaleAchorV)) {
+				WarnNotPositioned(string.Format("UIRoot has an invalid manual size {0}x{1}", cRoot.manualWidth, cRoot.manualHeight));
+				return;
+			}
+
 			this.transform.localPosition = new Vector3(fScaleAchorH, fScaleAchorV, 0); 
 		}
+		else if (Application.isPlaying) {
+			// エディタ編集中はUIRootの無いプレハブ単体もあり得るため、実行中のみ警告する.
+			WarnNotPositioned("no UIRoot was found on it or its parents");
+		}
+	}
+
+	/// <summary>
+	/// 座標を更新できなかった理由を警告する.
+	/// </summary>
+	private void WarnNotPositioned(string strReason) {
+		Debug.LogWarning(string.Format("{0} on '{1}' was not positioned: {2}.", GetType().Name, name, strReason), this);
 	}
 	
 	public UIRoot GetUIRoot(Transform cTrn)
